If the page for entering a new passcode fails to open, nothing tells the user, and the passcode switch stays on although no passcode was saved. The user should be told that it failed, and the screen should again match the stored login settings.

Turning `UsePasscode` on calls `SetPasscode()` from a property setter, which cannot await it. The returned `Task` is dropped, so an exception from the `PasscodeView` constructor or from `PushAsync` ends up in a task that nobody observes. By then the setter has already accepted the new value, so the switch claims a login method that was never stored. The command for changing an existing passcode probably goes through the same method, and there the exception would more likely surface as an unhandled one.

I handle the failure inside `SetPasscode`, because that covers every caller. A `try` in the setter would only catch something if it could await the task. The `catch` shows an alert with the exception's message and then calls `LoadData`, which the view already uses to show the stored settings. Assigning `UsePasscode = false` instead would be wrong for a user who already has a passcode and only wants to change it.

The order inside the `catch` matters. If the constructor or `PushAsync` throws synchronously, the handler starts while the setter is still running, and a value put back at that moment may be ignored by the switch's binding. Waiting for the alert first lets the setter return before `LoadData` runs. The setter still does not await the call, so I put a comment there saying why that is safe. `Exception` also needs the `System` import.

Take a stored login method of `Password` and a `PushAsync` that throws. Today, setting `UsePasscode` to true leaves it true, with `nLoginMethod` still at `Password` and no message. With the change, the alert appears, and once it is dismissed `UsePasscode` should be false again. A test should use an `INavigation` whose `PushAsync` fails and pin down that final value, and also that a successful push shows no alert. The alert goes through `Application.Current.MainPage`, so such a test needs a main page in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,11 +49,22 @@
 		}
 
 		/// <summary>
-		/// A new passcode, entered twice; saving it makes the passcode the login method.
+		/// A new passcode, entered twice; saving it makes the passcode the login method. If the page
+		/// for it cannot be opened, the user is told and the stored settings are shown again.
 		/// </summary>
 		async Task SetPasscode()
 		{
-			await _navigation.PushAsync(new PasscodeView(App.loginManager, PasscodeViewModel.PageType.SavePasscode, false));
+			try
+			{
+				await _navigation.PushAsync(new PasscodeView(App.loginManager, PasscodeViewModel.PageType.SavePasscode, false));
+			}
+			catch (Exception ex)
+			{
+				// The alert comes first, so that the setter of the switch has returned before its value goes back.
+				await Application.Current.MainPage.DisplayAlert("Passcode",
+					"The page for a new passcode could not be opened. " + ex.Message, "OK");
+				LoadData();
+			}
 		}
 		#endregion
 
@@ -73,7 +85,7 @@
 				if (_loading || value == (App.Context.Settings.nLoginMethod == (int)LoginMethod.Passcode))
 					return;
 				if (value)
-					SetPasscode();
+					SetPasscode(); // Not awaited: it reports its own failure and puts the switch back.
 				else
 					SettingsViewModel.SaveSetting(s => { s.nLoginMethod = (int)LoginMethod.Password; s.lUseTouchID = false; });
 			}
